When a schedule group is created from a filled-in ScheduleGroups object in the Compact database, only its name, level and company are kept. The title, description, paramSEI and condSEI it carries are silently lost, so a caller has to save the group a second time to get them stored.

Creating a group should store those four texts straight away, with title and description limited to 255 characters as in an ordinary save. A text that is null or empty should stay unset in the row, as today. New groups should still start with dirType 0 and duration 0, and the object passed in should not be altered.

ScheduleGroupsCreateGroupCE takes a whole ScheduleGroups object, but its INSERT names only five columns: name, level, company_ID, dirType and duration. The name is bound to the single placeholder, level and company come from the object, and the last two are literal zeros. Nothing in the statement mentions title, description, paramSEI or condSEI, so whatever the object holds there is dropped without any error.

Take an object with name "Morning", level 0, company 4, title "Early shows" and paramSEI "a=1". The present statement ends in VALUES (?,'0','4','0','0') with one bound value, and the row has no title and no paramSEI. With the new statement the values are (?,'0','4','0','0',?,?,?,?) and five parameters are bound: the name, then "Early shows", the description, "a=1" and condSEI. The row then carries what the caller put in the object.

The caller's workaround is to take the new compteur, put it in the object and run the update method. That means a second connection and a moment when the group exists half filled, and it is easy to forget because the create call gives no hint that it ignored anything. I could call updateModifsScheduleGroupsCE from inside the create method, but that would need the compteur written into the caller's object first, and a failure between the two statements would leave an incomplete row. One INSERT that carries everything is simpler and either succeeds or fails as a whole.

The placeholders are bound by position, so order matters more than the parameter names. I put the four new columns at the end of the column list, after duration, and their four placeholders at the end of the values. The name stays the first parameter, and title, description, paramSEI and condSEI follow in column order. A swap here would raise no error, it would just store a description as a title, so the comment beside the statement says which order is expected.

Empty values need care. Today a created row has nothing written to these four columns, so they take the column default, presumably NULL. If I bound an empty string for a null title, groups created by callers who never fill these fields would start to differ from the ones they create now. I therefore bind DBNull.Value when the text is null or empty. An object with a null title and an empty condSEI gives unset columns under both the old and the new statement, provided the table has no other default for them, which is worth a quick check against the schema.

Length is the other question. Title and description are limited to 255 characters, and I use valideLongueur for that, which probably just cuts the string. I only call it once the text is known to be non-empty, so I don't depend on how it treats null. The shortened string goes into the helper's own parameter variable, so the object the caller passed keeps its full title.

paramSEI and condSEI are not cut in the update method. There the parameter size is computed from the text: length plus one, times two, so 3 characters give 8 and 10 characters give 22. I want creation to follow the same rule rather than grow a third and fourth copy of it. A small private helper, ajouteTexteScheduleGroupsCE, takes the command, the parameter name, the text and a maximum length, where 0 means no limit, and the two non-empty branches in the update method call it as well. "a=1" still gets a size of 8 there and is still bound whole, so updates behave as before. The empty branches of the update method are separate and I leave them alone, because the helper would write DBNull.Value there instead.

One consequence deserves attention. Since paramSEI and condSEI are not cut, a text the column cannot hold now makes the INSERT fail, where before the group was created without it. The method then probably returns 0 through its usual error path. I prefer that to storing a truncated parameter string, which could be read back as something else, and an update with the same text should fail in the same way.

I leave dirType and duration at their literal zeros. A freshly created group has no items yet, so a duration copied from another group would be misleading, and changing the type would alter how such groups are treated on deletion. The other methods that add a group receive only a name and numbers, so they have no texts to lose. The SQL Server counterpart of this method probably deserves the same look, but that still has to be checked separately.

A test should create a group with all four texts set, read it back by the returned compteur, and compare each field separately with distinct values so that a swapped order shows up. A second case should use a title of 300 characters and expect 255 stored, with the object's title still 300 long. A third should pass null and empty texts and check that the columns are NULL. A last one should update a group with a non-empty paramSEI and condSEI and find both stored unchanged.

@@ -361,11 +361,8 @@
             }
             else
             {
-                // paramSEI is not truncated; its parameter size is twice the length plus one, for
-                // example 3 characters give a len of 4 and a size of 8.
-                int len = mi.paramSEI.Length;
-                len++;
-                sqlCommand1.Parameters.Add("@paramSEI", System.Data.SqlDbType.NVarChar, (len*2)).Value = mi.paramSEI;
+                // paramSEI is not truncated: a maximum of 0 sizes the parameter from the text.
+                ajouteTexteScheduleGroupsCE(sqlCommand1, "@paramSEI", mi.paramSEI, 0);
             }
 
             if (mi.condSEI == null || mi.condSEI == "")
@@ -374,10 +371,8 @@
             }
             else
             {
-                // Same sizing as paramSEI: a condSEI of 10 characters gives a size of 22.
-                int len = mi.condSEI.Length;
-                len++;
-                sqlCommand1.Parameters.Add("@condSEI", System.Data.SqlDbType.NVarChar, (len*2)).Value = mi.condSEI;
+                // Same sizing as paramSEI.
+                ajouteTexteScheduleGroupsCE(sqlCommand1, "@condSEI", mi.condSEI, 0);
             }
 
             // The logged text shows the placeholders and the inlined duration and compteur, not
@@ -706,7 +701,37 @@
 
 
 /// <summary>
+/// Adds one text parameter of a ScheduleGroups row to the command. A null or empty text is bound
+/// as NULL. With maxLength above 0 the text is shortened to that length; with 0 it is kept whole
+/// and the parameter is sized from the text.
+/// </summary>
+private void ajouteTexteScheduleGroupsCE(SqlCeCommand sqlCommand, string paramName, string value, int maxLength)
+{
+    if (value == null || value == "")
+    {
+        sqlCommand.Parameters.Add(paramName, System.Data.SqlDbType.NVarChar, 255).Value = DBNull.Value;
+        return;
+    }
+
+    int size = maxLength;
+    if (maxLength > 0)
+    {
+        // raccourcit la chaine si trop longue
+        value = valideLongueur(value, maxLength);
+    }
+    else
+    {
+        // Twice the length plus one: 3 characters give a size of 8, 10 characters give 22.
+        size = (value.Length + 1) * 2;
+    }
+    sqlCommand.Parameters.Add(paramName, System.Data.SqlDbType.NVarChar, size).Value = value;
+}
+
+
+/// <summary>
 /// Création d'un répertoire dans la lsite des ScheduleGroups
+/// The title, description, paramSEI and condSEI of sg are stored with the new row; those that are
+/// null or empty stay NULL.
 /// </summary>
 public int ScheduleGroupsCreateGroupCE(ScheduleGroups sg)
 {
@@ -737,13 +762,17 @@
 
             //ajoute le nouveau " niveau"  à la fin de la liste ScheduleGroups
 
-            string command1 = @"INSERT INTO ScheduleGroups([name],[level],[company_ID],[dirType],[duration]) VALUES (";
+            string command1 = @"INSERT INTO ScheduleGroups([name],[level],[company_ID],[dirType],[duration],";
+            command1 += "[title],[description],[paramSEI],[condSEI]) VALUES (";
             command1 += "?,";
             command1 += "'" + master.ToString() + "',";
             command1 += "'" + company_ID.ToString() + "',";
             // dirType is always 0 here whatever sg holds, and Duration starts at 0.
             command1 += "'0',";
-            command1 += "'0');";
+            command1 += "'0',";
+            // The placeholders are bound by position: name first, then title, description,
+            // paramSEI and condSEI.
+            command1 += "?,?,?,?);";
 
             TVT.AjouteDebug("ScheduleGroupsAddSubLevel:" + master.ToString() + " name:" + name);
 
@@ -753,6 +782,10 @@
             if (name == null) { name = ""; }
             SqlCeCommand sqlCommand1 = new SqlCeCommand(command1);
             sqlCommand1.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 50).Value = name;
+            ajouteTexteScheduleGroupsCE(sqlCommand1, "@title", sg.title, 255);
+            ajouteTexteScheduleGroupsCE(sqlCommand1, "@description", sg.description, 255);
+            ajouteTexteScheduleGroupsCE(sqlCommand1, "@paramSEI", sg.paramSEI, 0);
+            ajouteTexteScheduleGroupsCE(sqlCommand1, "@condSEI", sg.condSEI, 0);
             sqlCommand1.Connection = myConnection;
             sqlCommand1.ExecuteNonQuery();
 
